When something goes wrong with Google Play Games, the leaderboard code gives almost nothing to go on. A failed sign-in is silently ignored. All three leaderboard reports log the same "Update Score Success" or "Update Score Fail" text, so nobody can tell which board or value failed. A blank leaderboard ID is sent anyway. Opening the leaderboards while signed out gives no explanation. Signing out while another social platform is active throws a cast exception. Each failure should say what failed, for which leaderboard and value, and these cases should not crash.

Right now the class treats nearly every failure path as either silent or indistinguishable. In `LogIn`, the `Authenticate` callback has an empty `else` branch. When sign-in fails, nothing is reported and nothing is logged, so a failed sign-in looks exactly like a sign-in that never ran. That is the first hole: the one moment the player's leaderboard state is decided leaves no trace.

The three report methods, `OnAddScoreToLeaderBorad`, `OnAddDistanceToLeaderBorad` and `OnAddTotalCoinsToLeaderBorad`, are copies of each other. Each checks `Social.localUser.authenticated`, rounds a `DataManager` value with `Mathf.RoundToInt`, and passes it to `Social.ReportScore` with `leaderboard1`, `leaderboard2` or `leaderboard3`. Each logs the same text: "Update Score Success" or "Update Score Fail". After a sign-in, three identical lines arrive in the log. If one of them says "Fail", there is no way to tell whether the score, the distance or the coins board rejected it, or what value was sent. On top of that, a failure is logged with `Debug.Log`, so it carries the same severity as a success.

A report also goes out even when the board's ID field is null or empty. The fields are public, so a scene or script can clear them. The callback then comes back false with nothing that points at the missing ID. When the player is not signed in, the report is skipped with no message at all.

`ShowLeaderBoard_Android` calls the three reports and then `Social.ShowLeaderboardUI()` no matter what. If the player is signed out, the reports are skipped silently and the UI call goes to a platform with no authenticated user. Nothing in this class records why no leaderboard appeared.

`OnLogOut` does `((PlayGamesPlatform)Social.Active).SignOut()`. The doc comment admits this only works while Play Games is the active platform. If anything else is active, or `Activate` never ran because this object was used before `Start`, the hard cast throws `InvalidCastException`. This is probably wired to a UI button, so it becomes an unhandled exception in a click handler rather than a readable error.

The copy-paste structure is really the root cause of the muddled messages. I want every report to name what it reports, check its ID, and log failures as errors. Editing the three copies separately would mean writing the same new checks three times and keeping them in step. I'll pull the shared body into one private helper that takes a label, the raw value and the leaderboard ID. The three public methods keep their names and signatures and become one-line calls to it. They are the names callers and button bindings rely on, and the only known outside uses just add the component and look it up by type, so nothing outside sees the refactor. The helper takes a `float`. If any of the `DataManager` properties is an `int`, it converts implicitly, exactly as it already does today when passed to `Mathf.RoundToInt`.

Inside the helper, a signed-out player still means the report is skipped. I'll note that with a plain `Debug.Log` rather than a warning, because being signed out is a normal state, not a fault. An empty or null ID becomes a `Debug.LogError` naming the label, and no report is sent, since it cannot succeed. I considered also rejecting IDs that look unset in other ways, but that would rest on guessing what an unset ID looks like. `string.IsNullOrEmpty` is the only check I can justify from the code. The rounded value is computed once into a local, so the success and failure messages can quote exactly the integer that was sent. Success stays `Debug.Log` with text such as "Update Score Success: reported 12 to leaderboard …". Failure becomes `Debug.LogError` with "Update Score Fail: could not report …". The "Update … Success/Fail" wording is kept so the messages stay recognisable; the label fills in "Score", "Distance" or "Coins". The existing round-half-to-even comment moves onto the helper and now speaks of a value rather than a best score, since it applies to all three.

For the empty sign-in branch, a `Debug.LogWarning` says the sign-in failed and that best score, best distance and coins were therefore not reported. I'm deliberately not adding a retry. The comment already says nothing is retried, and a silent retry loop against a failing service is worse than a clear message. The comment is updated to say a warning is logged.

For `ShowLeaderBoard_Android`, I'll check `Social.localUser.authenticated` first. If it is false, I log a warning that leaderboards cannot be shown because the player is not signed in, and return. This skips the reports, which were already skipped in that state, and the UI call, which needs an authenticated user. When signed in, the behaviour is unchanged: three reports, then the UI. The comment about reports being skipped when not signed in no longer fits at that point, so it shrinks to the part that is still true.

For `OnLogOut`, an `as` cast replaces the hard cast. A null result is logged as an error saying Play Games is not the active social platform, and the method returns instead of throwing. When the cast succeeds, `SignOut` is called exactly as before. The doc comment is rewritten to say that an error is logged rather than an exception thrown. The file header also describes when reports are skipped and what `ShowLeaderBoard_Android` does, so it gets amended with the ID check, the signed-out case and the logged sign-in failure.

Two examples. Take a signed-in player with a best score of 12.5 and `leaderboard1` set to some ID. Today that reports 12 and logs "Update Score Success", the same text the distance and coins reports produce. With the new code it still reports 12 and logs "Update Score Success: reported 12 to leaderboard " followed by the ID. Now suppose `leaderboard3` has been cleared to an empty string. Today the coins report is sent with an empty ID and, on its expected failure, logs an indistinguishable "Update Score Fail" as a plain log. With the new code nothing is sent for coins, and an error "Cannot report Coins: no leaderboard ID is set" appears. Separately, calling `OnLogOut` with a non-Play-Games platform active now logs an error where it used to throw.

Tests would need to fake `Social.Active` and `Social.localUser`, which is awkward in edit mode, so play-mode tests or a stub platform are the practical route. They should pin down four things. First, a signed-out `ShowLeaderBoard_Android` never reaches `ShowLeaderboardUI`. Second, an empty ID produces no `ReportScore` call and one error. Third, each report's log names its own label and the rounded value, including the half-to-even case. Fourth, `OnLogOut` with a non-Play-Games platform does not throw.

@@ -2,9 +2,11 @@
  * Signs the player in to Google Play Games at startup and reports three values from DataManager
  * (best score, best distance and coins) to three leaderboards, each rounded to an integer. Start
  * activates the platform before LogIn, because the Social calls and the SignOut cast depend on it
- * being the active platform. A successful sign-in sends all three reports, and
- * ShowLeaderBoard_Android sends them again before opening the leaderboard UI. Each report is
- * skipped unless the local user is authenticated, and its outcome is only logged.
+ * being the active platform. A successful sign-in sends all three reports, and a failed one is
+ * logged as a warning. ShowLeaderBoard_Android sends them again before opening the leaderboard
+ * UI, and opens nothing, with a warning, when the player is not signed in. Each report is
+ * skipped unless the local user is authenticated and its leaderboard ID is set, and its outcome
+ * is only logged, naming the reported value and leaderboard.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -33,8 +35,8 @@
     }
     public void LogIn()
     {
-        // The callback runs when authentication finishes; on failure nothing is reported or
-        // retried.
+        // The callback runs when authentication finishes; on failure a warning is logged and
+        // nothing is reported or retried.
         Social.localUser.Authenticate(success =>
         {
             if (success)
@@ -45,15 +47,21 @@
             }
             else
             {
-
+                Debug.LogWarning("Google Play Games sign-in failed; best score, best distance and coins were not reported to the leaderboards");
             }
         });
     }
 
     public void ShowLeaderBoard_Android()
     {
-        // Reporting before opening the UI pushes the latest stored values first; each report is
-        // skipped when not signed in.
+        // The leaderboard UI needs a signed-in player, so say why nothing opens instead of
+        // calling it without one.
+        if (!Social.localUser.authenticated)
+        {
+            Debug.LogWarning("Cannot show leaderboards: the player is not signed in to Google Play Games");
+            return;
+        }
+        // Reporting before opening the UI pushes the latest stored values first.
         OnAddScoreToLeaderBorad();
         OnAddDistanceToLeaderBorad();
         OnAddTotalCoinsToLeaderBorad();
@@ -62,64 +70,56 @@
 
     public void OnAddScoreToLeaderBorad()
     {
-        if (Social.localUser.authenticated)
-        {
-            // Mathf.RoundToInt rounds halves to the even neighbour, so a best score of 12.5
-            // reports 12 and 13.5 reports 14.
-            Social.ReportScore(Mathf.RoundToInt(DataManager.Instance.BestScore), leaderboard1, success =>
-            {
-                if (success)
-                {
-                    Debug.Log("Update Score Success");
-                }
-                else
-                {
-                    Debug.Log("Update Score Fail");
-                }
-            });
-        }
+        ReportToLeaderboard("Score", DataManager.Instance.BestScore, leaderboard1);
     }
     public void OnAddDistanceToLeaderBorad()
     {
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportScore(Mathf.RoundToInt(DataManager.Instance.BestDistance), leaderboard2, success =>
-            {
-                if (success)
-                {
-                    Debug.Log("Update Score Success");
-                }
-                else
-                {
-                    Debug.Log("Update Score Fail");
-                }
-            });
-        }
+        ReportToLeaderboard("Distance", DataManager.Instance.BestDistance, leaderboard2);
     }
     public void OnAddTotalCoinsToLeaderBorad()
     {
-        if (Social.localUser.authenticated)
+        ReportToLeaderboard("Coins", DataManager.Instance.Coins, leaderboard3);
+    }
+    private void ReportToLeaderboard(string label, float value, string leaderboardId)
+    {
+        if (!Social.localUser.authenticated)
         {
-            Social.ReportScore(Mathf.RoundToInt(DataManager.Instance.Coins), leaderboard3, success =>
+            Debug.Log("Skipped reporting " + label + ": the player is not signed in to Google Play Games");
+            return;
+        }
+        if (string.IsNullOrEmpty(leaderboardId))
+        {
+            Debug.LogError("Cannot report " + label + ": no leaderboard ID is set");
+            return;
+        }
+        // Mathf.RoundToInt rounds halves to the even neighbour, so a value of 12.5 reports 12
+        // and 13.5 reports 14.
+        int score = Mathf.RoundToInt(value);
+        Social.ReportScore(score, leaderboardId, success =>
+        {
+            if (success)
             {
-                if (success)
-                {
-                    Debug.Log("Update Score Success");
-                }
-                else
-                {
-                    Debug.Log("Update Score Fail");
-                }
-            });
-        }
+                Debug.Log("Update " + label + " Success: reported " + score + " to leaderboard " + leaderboardId);
+            }
+            else
+            {
+                Debug.LogError("Update " + label + " Fail: could not report " + score + " to leaderboard " + leaderboardId);
+            }
+        });
     }
     /// <summary>
-    /// The cast holds only while Play Games is the active platform, which Start sets up through
-    /// Activate.
+    /// Signing out needs Play Games to be the active platform, which Start sets up through
+    /// Activate; when another platform is active an error is logged instead of throwing.
     /// </summary>
     public void OnLogOut()
     {
-        ((PlayGamesPlatform)Social.Active).SignOut();
+        PlayGamesPlatform platform = Social.Active as PlayGamesPlatform;
+        if (platform == null)
+        {
+            Debug.LogError("Cannot sign out: Google Play Games is not the active social platform");
+            return;
+        }
+        platform.SignOut();
     }
     public void RateGame()
     {
